Progress reporting during a package import does not match what actually happened. When installing a package throws, that package is never counted as handled, so the bar lags for the rest of the run and then jumps at the end. When the user cancels, the bar still goes to 100 although packages were left out. Every package that was attempted should move the bar, whether it succeeds, returns an error or throws, and a cancelled import should end at the share it really reached. Messages, their texts and the result flags should stay as they are.

The import keeps two counters as locals, packagesDone and packagesInstalled, and works out the percentage from packagesDone and totalPackages in two separate expressions. Whether the bar is right depends on packagesDone being raised on every route through the loop body, and it is not.

The increment sits inside the try block, directly after the call to InstallPackage. If that call returns an error string, the count has already gone up by the time the error is looked at, so a failure that is returned still moves the bar. If the call throws, control goes to the catch block, which reports a formatted message and sets HasError but never touches packagesDone. From then on every percentage is one package short.

Take four packages where the second one throws. The present lines report 0 before the first and 25 after it, then 25 before the second, then the error message. The third package starts at 25 again instead of 50 and ends at 50, the fourth starts at 50 and ends at 75, and then the closing report leaps to 100. The comment above the loop's first report says that package 3 of 4 starts at 50, and in this run that is simply false.

With the count raised for the throwing package as well, the same run gives 0 and 25, then 25 and 50 followed by the error message, then 50 and 75, then 75 and 100, and the closing 100. The comment becomes true in every case, and the leap at the end is gone.

The cancel case is a second form of the same fault. When the token is found cancelled, the loop reports ImportCancelled, sets IsCancelled and breaks. The code after it then reports PackagesImported with the installed count and finally an unconditional 100 with an empty name. With four packages and a cancel that arrives while the first is being installed, the user sees 25, the cancel message, a count of 1, and then a full bar. After the change that last value is 25, still with the empty name, so whatever package name is on display is probably still cleared.

The smallest repair would be another packagesDone++ in the catch block plus a condition around the last report. I don't like it, because it leaves the rule "one attempted package, one step" spread over several branches, and that spread is exactly how the throwing branch got missed. I would rather have one place that owns the counts and does the reporting.

So I put a small private nested class, ImportProgress, into the command. It holds the reporter, the total, the two counts and a cancelled flag. The loop tells it when a package begins, when a package ends and with what error, when the run is cancelled and when it is finished. The percentage is computed in a single method, with the same Convert.ToInt32 arithmetic as today, so rounding does not shift for any run that works correctly now. It stays private because nothing outside this import needs it.

For the loop itself, I let both kinds of failure end up in one variable. The try block assigns what InstallPackage returns, and the catch block assigns the ErrorInstallingPackage text formatted with the package name and the exception, just as it is formatted now. After that there is one call to EndPackage and one check that sets HasError. No branch can skip the count any more, because the count is no longer inside a branch.

That brings one visible difference in order for a package that throws: a progress value now comes before its error message, where today only the message appears. This is the order a returned error already has, value first and message second, so the two kinds of failure become alike. The message text itself is unchanged.

Another shift is subtler. Today the report made after a package's installation sits inside the try block, so an exception from the reporter itself would be caught and described as an installation failure. After the change it would leave the loop, as an exception from the report before a package already does. I think that is more honest, since a broken reporter says nothing about the package. The standard Progress type posts its callbacks rather than running them inline, so this probably never arises in practice.

The edge cases around the total need a look. With an empty selection no package begins or ends and nothing can be cancelled once the import is running, because from then on the token is only examined inside the loop. The percentage method is therefore never reached with a total of zero, and the closing value is still 100. A cancel is only noticed before a package starts, so at least one package is always left over and the final share is computed from a real total. If the token is set while the last package is installing, the loop just ends and the run closes at 100, which is right because everything was handled.

The reporter may be null, as the parameter's documentation says. Counting must not depend on it, so the class raises its counts in plain statements and uses the null-conditional call only for reporting. I also extend that parameter's documentation to say that a cancelled import ends on the share it reached, since an implementer of a progress display needs to know that 100 is no longer guaranteed.

That lost guarantee is the one thing I want to check outside this code. If some progress window closes itself on seeing 100 rather than when Execute completes, a cancelled import would leave it open. The result carries IsCancelled and the task still completes, so a caller probably relies on those, but it still has to be confirmed before this goes out.

Tests should pin down the sequence of reported values with a fake repository and a recording reporter that runs synchronously. One case has the second of four packages throw and expects the third to start at 50, with HasError set and the installed count at 3. One has the second return an error string and expects the same values. One cancels during the first of four and expects a last value of 25 with IsCancelled set. An empty selection should still end on 100, and a null reporter should still set the same flags.

@@ -49,7 +49,8 @@
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that indicates that
         /// the running process is to be cancelled.</param>
-        /// <param name="progress">The progress reporting interface. Can be null.</param>
+        /// <param name="progress">The progress reporting interface. Can be null. A cancelled import
+        /// ends with the share of packages that was reached, any other import ends with 100.</param>
         /// <returns>Returns false if the command execution failed.</returns>
         public async Task<ExecuteResult> Execute(
             CancellationToken cancellationToken,
@@ -69,13 +70,8 @@
                     // Installation from package files is basically a reconfiguration
                     // of things that the PackageDownloader does for installing packages
                     // from packages servers.
-                    int packagesDone = 0;
-                    int packagesInstalled = 0;
-                    // With an empty selection no percentage is computed because the loop body
-                    // never runs, so the division by zero is not reached.
-                    int totalPackages = this.importSelection.Packages.Count();
-
-                    progress?.Report(new ProgressMessage(Resources.ImportingPackages, totalPackages));
+                    ImportProgress importProgress = new ImportProgress(progress, this.importSelection.Packages.Count());
+                    importProgress.Start();
 
                     foreach (IPackage package in this.importSelection.Packages)
                     {
@@ -83,14 +79,16 @@
                         // being installed always finishes.
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            progress?.Report(new ProgressMessage(Resources.ImportCancelled));
+                            importProgress.Cancel();
                             result.IsCancelled = true;
                             break;
                         }
 
                         // The percentage before a package shows the share already done, for
                         // example package 3 of 4 starts at 50.
-                        progress?.Report(new ProgressValue(Convert.ToInt32((packagesDone * 100.0) / totalPackages), package.Manifest.Name));
+                        importProgress.BeginPackage(package.Manifest.Name);
+
+                        string error;
 
                         try
                         {
@@ -99,33 +97,22 @@
                             string locationInZipFile = this.importSelection.GetPackageFileName(package.Manifest);
                             // A non-null string returned by InstallPackage means that package
                             // failed; the loop still goes on to the next package.
-                            string error = this.moduleRepository.InstallPackage(package, false, locationInZipFile ?? string.Empty);
-
-                            // The done count rises even when installation returns an error, so
-                            // progress still advances for failed packages.
-                            packagesDone++;
-                            progress?.Report(new ProgressValue(Convert.ToInt32((packagesDone * 100.0) / totalPackages)));
-
-                            if (error != null)
-                            {
-                                progress?.Report(new ProgressMessage(error));
-                                result.HasError = true;
-                            }
-                            else
-                            {
-                                packagesInstalled++;
-                            }
+                            error = this.moduleRepository.InstallPackage(package, false, locationInZipFile ?? string.Empty);
                         }
                         catch (Exception installException)
                         {
-                            // An exception from one package is reported and marks the result as
-                            // failed, but the loop goes on with the remaining packages.
-                            progress?.Report(new ProgressMessage(
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    Resources.ErrorInstallingPackage,
-                                    package.Manifest.Name,
-                                    installException)));
+                            // An exception from one package is treated like a returned error, so
+                            // the loop goes on with the remaining packages.
+                            error = string.Format(
+                                CultureInfo.InvariantCulture,
+                                Resources.ErrorInstallingPackage,
+                                package.Manifest.Name,
+                                installException);
+                        }
+
+                        importProgress.EndPackage(error);
+                        if (error != null)
+                        {
                             result.HasError = true;
                         }
                     }
@@ -138,12 +125,7 @@
                         this.moduleRepository.InstallPackageDictionaryView(this.importSelection.PackageDictionaryViewFile);
                     }
 
-                    progress?.Report(new ProgressMessage(Resources.PackagesImported, packagesInstalled));
-
-                    if (progress != null)
-                    {
-                        progress.Report(new ProgressValue(100, string.Empty));
-                    }
+                    importProgress.Finish();
                 }
                 finally
                 {
@@ -155,5 +137,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the packages handled by one import and reports the matching progress.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly IProgress<ProgressBase> progress;
+            private readonly int totalPackages;
+            private int packagesDone;
+            private int packagesInstalled;
+            private bool isCancelled;
+
+            public ImportProgress(IProgress<ProgressBase> progress, int totalPackages)
+            {
+                this.progress = progress;
+                this.totalPackages = totalPackages;
+            }
+
+            public void Start()
+            {
+                this.progress?.Report(new ProgressMessage(Resources.ImportingPackages, this.totalPackages));
+            }
+
+            public void BeginPackage(string packageName)
+            {
+                this.progress?.Report(new ProgressValue(this.GetPercentage(), packageName));
+            }
+
+            public void EndPackage(string error)
+            {
+                // The done count rises for failed packages too, so progress always advances.
+                this.packagesDone++;
+                this.progress?.Report(new ProgressValue(this.GetPercentage()));
+
+                if (error != null)
+                {
+                    this.progress?.Report(new ProgressMessage(error));
+                }
+                else
+                {
+                    this.packagesInstalled++;
+                }
+            }
+
+            public void Cancel()
+            {
+                this.isCancelled = true;
+                this.progress?.Report(new ProgressMessage(Resources.ImportCancelled));
+            }
+
+            public void Finish()
+            {
+                this.progress?.Report(new ProgressMessage(Resources.PackagesImported, this.packagesInstalled));
+                this.progress?.Report(new ProgressValue(this.isCancelled ? this.GetPercentage() : 100, string.Empty));
+            }
+
+            private int GetPercentage()
+            {
+                // With an empty selection no package begins and nothing is cancelled, so the
+                // division by zero is not reached.
+                return Convert.ToInt32((this.packagesDone * 100.0) / this.totalPackages);
+            }
+        }
     }
 }
